The action and AI script factories receive a role but ignore it, so every role shares one script class per name. A role should be able to have its own script class that is picked first, with the shared class still used when none exists.

CreateActionScript and CreateAIScript both take a `role` argument and never read it. The action factory resolves `scriptName` directly with Type.GetType. The AI factory prefixes "AI" to the name. So two units with different roles that name the same script always get the same class. The only way to give a role different behaviour today is to give it a different script name in its data. The role is already passed into both factories, because ActionState and AIState are wired to them, so the missing piece is a lookup that uses it.

I want a role-specific class looked up first and the current name used as a fallback. For actions the role-specific name is role followed by scriptName. For AI it is "AI", then role, then scriptName. Because of the fallback, every existing script keeps resolving exactly as before unless someone adds a role-specific class. I am not building a registry or changing the name format. Like the existing lookups, these are bare class names in this assembly with no namespace, so the new classes must follow the same rule.

When `role` is null or empty, only the old lookup runs. That avoids a pointless Type.GetType on the same name the fallback looks up. When neither class exists, `type` stays null. Log.Error still reports the shared name and Activator.CreateInstance still throws as it does now, so failure behaviour is unchanged. The AI comment about the prefix has to mention the role-specific form as well.

Take role "Archer" and scriptName "Attack". Today the action factory always builds Attack. With the new lookup it builds ArcherAttack if that class exists, and Attack otherwise. For AI with role "Archer" and scriptName "Melee", today the result is AIMelee. Afterwards it is AIArcherMelee when present, otherwise AIMelee. A test should check three cases: the role-specific class wins when it exists, the shared class is used when it does not, and an empty role gives the shared class.

@@ -101,7 +101,15 @@
     /// </summary>
     public static IActionScript CreateActionScript(string role, string scriptName)
     {
-        Type type = Type.GetType(scriptName);
+        Type type = null;
+
+        // A role-specific class (role + scriptName, e.g. ArcherAttack) takes precedence over the
+        // shared one; the shared class is used when no such class exists.
+        if (!string.IsNullOrEmpty(role))
+            type = Type.GetType(string.Format("{0}{1}", role, scriptName));
+
+        if (null == type)
+            type = Type.GetType(scriptName);
 
         Log.Error(null != type, "ActionScript : {0} 존재하지 않아요.", scriptName);
 
@@ -113,9 +121,16 @@
     /// </summary>
     public static IAIScript CreateAIScript(string role, string scriptName)
     {
-        // The class name gets an AI prefix, e.g. scriptName "Melee" looks up AIMelee.
+        // The class name gets an AI prefix, e.g. scriptName "Melee" looks up AIMelee. With a role,
+        // a role-specific class such as AIArcherMelee is tried first and AIMelee is the fallback.
         string name = string.Format("{0}{1}", "AI", scriptName);
-        Type type = Type.GetType(name);
+        Type type = null;
+
+        if (!string.IsNullOrEmpty(role))
+            type = Type.GetType(string.Format("{0}{1}{2}", "AI", role, scriptName));
+
+        if (null == type)
+            type = Type.GetType(name);
 
         Log.Error(null != type, "AIScript : {0} 존재하지 않아요.", name);
 
